Changing the generator's options while it plays makes audible clicks. The phase carries on smoothly, but a new level takes effect at the next sample as a hard step. Switching between a single tone or sweep and the multitone cuts straight from one waveform to the other mid-cycle. In a spectrum analyser these clicks show up as broadband splashes across the display, right when the user is adjusting the signal. Level changes should glide to the new value over a few milliseconds. A change of signal kind should fade the old signal out and the new one in. Starting playback should still begin at full level immediately.

Today `Read` takes a snapshot of `_options` at the top of each call and turns `options.Level` into a linear `amplitude` with `Math.Pow(10, options.Level / 20)`. Every sample in that buffer uses that one value. When `Configure` swaps in new options, the next `Read` simply uses the new amplitude. The waveform is therefore multiplied by a different factor from one sample to the next. The kind is read from the snapshot in the same way. A switch from `SignalKind.Tone` to `SignalKind.Multitone` moves the sample source from `amplitude * Math.Sin(_phase)` to `NextMultitone` between two adjacent samples. The class comment promises "without a jump in phase", and that holds, but a jump in value is just as audible.

I want to keep a running amplitude as state and move it towards the target one sample at a time. I considered a linear ramp with a fixed duration per change, which would store a per-change step. It needs extra bookkeeping whenever the level changes again mid-ramp. A fixed slew rate is simpler and behaves well under repeated changes: the amplitude moves at most one full scale per `GlideSeconds` (10 ms). Each sample then either adds or subtracts `step = 1 / (GlideSeconds * rate)` and clamps to the goal. Big changes take longer than small ones, but none of them is a step. I also considered gliding in decibels, but for ramps this short, linear amplitude is inaudibly different and avoids a `Math.Pow` per sample.

For the kind I keep a second piece of state, `_kind`, for the kind that is actually sounding. While `_kind` differs from `options.Kind`, the goal is zero instead of the target. Once the amplitude reaches exactly zero, `_kind` takes the new kind and the same slew brings it back up. Crossfading both signals would be smoother still. It would mean computing two sources at once, though, and `NextMultitone` advances `_tonePhases` as a side effect, so fade-out-then-in is the cleaner fit here.

The constructor seeds `_amplitude` with the level from the initial options and `_kind` with `options.Kind`. Playback therefore still starts at full level on the first sample. That keeps the constructor's comment true, namely that the cosines starting at their peak make the multitone reach the level at the first sample. `NextMultitone` already receives the amplitude as a parameter, so it keeps its shape and just gets the gliding value.

The phase and sweep updates need care. Which waveform is sounding is now decided by `_kind`, so the tone phase must advance whenever `_kind` is not multitone. Otherwise a tone fading out would freeze into a DC ramp. The sweep clock, however, should stay tied to `options.Kind == SignalKind.Sweep`, as today. If I keyed it to `_kind`, fading a sweep out into a tone would take `% options.Duration` with the tone's options. Their `Duration` is probably not meaningful and could be zero, which would make `_sweepSeconds` NaN. The frequency used for the phase step still comes from `Frequency(options)`. During the few milliseconds of a fade-out, the old waveform may therefore already run at the new frequency. That is harmless because the phase stays continuous and the level is falling.

Some examples at 48 kHz, where `step` is 1/480 ≈ 0.00208. A level change from −6 dB to −20 dB today goes from about 0.501 to 0.1 between two samples. Under the new code it falls by 0.401 over about 193 samples, roughly 4 ms. Switching a −6 dB tone to the multitone today swaps waveforms instantly. Now the tone fades to zero over about 241 samples, the kind flips on the sample where the amplitude is exactly zero, and the multitone rises over the next 241 samples. A caller will notice two things: level changes are no longer instant, and a kind switch has a brief dip of about 10 ms in total at −6 dB.

Threading stays as before. `_options` is the only field written from outside through `Configure`, and `_amplitude` and `_kind` are touched only by the audio thread in `Read` and by the constructor. `CurrentFrequency` keeps reading `_options`, so during a fade-out it already reports the new signal, which is what the user asked for.

A test should pin three things. First, the first buffer after construction has the full level at its first peak. Second, after a level change, no two adjacent samples differ in amplitude envelope by more than `step`. Third, after a kind change the output passes through an exact zero before the new kind's samples appear. One more check: a buffer shorter than one frame still returns zero and touches no state.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The generator's float signal, the same sample on every channel. Phases accumulate from sample
-/// to sample, so new options take effect while playing without a jump in phase.
+/// to sample, so new options take effect while playing without a jump in phase. A new level glides
+/// in rather than stepping, and a new kind waits for the old one to fade out, so neither clicks.
 /// </summary>
 public sealed class TestSignal : ISampleProvider
 {
     /// <summary>Twelve multitone frequencies spread logarithmically over 20 Hz to 20 kHz.</summary>
     private static readonly double[] Tones = Enumerable.Range(0, 12).Select(index => 20 * Math.Pow(1000, (index + 0.5) / 12)).ToArray();
+    /// <summary>How long the amplitude takes to glide across a full scale of one.</summary>
+    private const double GlideSeconds = 0.01;
     private readonly double[] _tonePhases = new double[Tones.Length];
+    /// <summary>The amplitude and kind actually sounding, which trail the options while they glide.</summary>
+    private double _amplitude;
+    private SignalKind _kind;
     private volatile SignalOptions _options;
     private double _phase, _sweepSeconds;
 
@@ -19,6 +25,8 @@
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
         _options = options;
         _phase = options.StartPhase;
+        _amplitude = Math.Pow(10, options.Level / 20);
+        _kind = options.Kind;
         // Cosines that all start at their peak make the sum reach the level at the first sample.
         Array.Fill(_tonePhases, options.StartPhase + Math.PI / 2);
     }
@@ -39,13 +47,17 @@
     {
         var options = _options;
         int channels = WaveFormat.Channels, rate = WaveFormat.SampleRate;
-        double amplitude = Math.Pow(10, options.Level / 20);
+        double target = Math.Pow(10, options.Level / 20), step = 1 / (GlideSeconds * rate);
         for (int frame = 0; frame + channels <= count; frame += channels)
         {
-            float sample = (float)(options.Kind == SignalKind.Multitone
-                ? NextMultitone(amplitude, rate)
-                : amplitude * Math.Sin(_phase));
-            if (options.Kind != SignalKind.Multitone)
+            // A new kind fades the old one to silence first, then rises itself to the level.
+            double goal = _kind == options.Kind ? target : 0;
+            _amplitude = _amplitude < goal ? Math.Min(_amplitude + step, goal) : Math.Max(_amplitude - step, goal);
+            if (_amplitude == 0) _kind = options.Kind;
+            float sample = (float)(_kind == SignalKind.Multitone
+                ? NextMultitone(_amplitude, rate)
+                : _amplitude * Math.Sin(_phase));
+            if (_kind != SignalKind.Multitone)
             {
                 _phase = (_phase + 2 * Math.PI * Frequency(options) / rate) % (2 * Math.PI);
                 if (options.Kind == SignalKind.Sweep) _sweepSeconds = (_sweepSeconds + 1.0 / rate) % options.Duration;
